The progress callback decides whether the receiver should carry on, but the rule is hard to read. OnProgressReport starts from an assumed answer, overwrites it inside a compound condition, then combines it with the user cancel, and the explanation is scattered across three comments. It is also not stated that the operation may be null, although several callers pass null. Please simplify this so that the type gate, the operation's answer and the user cancel can each be read on their own. Behaviour must stay exactly as it is, including which reports reach the operation and the order of the checks.

OnProgressReport answers one question for the receiver: carry on or stop. Two parties can say stop, the operation through OnProgress and the user through GetCancel on the wrapper. The present body hides that simple shape. It sets a mutable local called @continue to true, may overwrite it inside an if that mixes a null test with a type comparison, and only then joins it with the cancel. A reader has to follow the local through all of that to learn that the default of true covers two different situations: no operation at all, and a report of a type the operation does not follow.

The null operation is an ordinary case, not a defensive one. The Bluetooth scan and connect calls, the source table request and the GPRS disconnect all pass null, while the calibrations, the dial-in calls and the file transfer pass a real operation. Yet the constructor documents the parameter only as "the operation object", and the field says nothing either. I want that fact stated where the value enters and where it is held, because the gate depends on it.

My plan is to let OnProgressReport become a single expression: the operation's answer and not the user's cancel. The operation's answer moves to a private method, ContinueOperation, which returns true when the report is not for the operation and otherwise returns whatever OnProgress returns. The gate itself, the null test plus the type comparison, gets its own small method, IsOperationReport. The mutable local and its escaped keyword name disappear, and each explanation sits beside the rule it explains. The empty returns tag on the callback can then carry the contract with the receiver, that false asks it to stop.

I considered storing the gate as a bool when OnProgressReportType runs, since that is where the type arrives. It would make the report method shorter still, but it would read the operation's ProgressReportType at the announcement rather than at each report. If an operation changes the type it follows in between, which I would have to check, the two differ. Replacing null with a do-nothing operation is also possible, but it needs knowledge of how Operation is built, and it would add a type to remove one test. Keeping the comparison at report time is the safer simplification.

The order of evaluation matters more than it looks. Today the operation is asked first, and because of the short circuit GetCancel is called only when the local is still true. GetCancel probably just reads a flag, but I do not want to rely on that, so the operation stays on the left of the && and the wrapper on the right. Inside the gate, the null test likewise stays ahead of the property read. A report that arrives before any type is announced is compared with the field's default value, exactly as now.

Take a report of 40 with an operation that follows the current type and whose OnProgress returns false. Under the present lines @continue becomes false and the method returns false without calling GetCancel. Under the new lines IsOperationReport is true, ContinueOperation returns false, and the && again stops there with false. Now take 40 with a null operation and no user cancel. At present the if is skipped, @continue stays true, GetCancel returns false and the result is true. Afterwards IsOperationReport is false, ContinueOperation returns true, and the result is still true; with a user cancel it is false in both versions.

Tests for this should pin down the combinations rather than the helpers, which are private. With a matching type, OnProgress receives the exact value once and its false wins. With a different type, or with null, the operation is left alone and only the cancel decides. One more case is worth having: announcing a second type between two reports should change whether the second one is forwarded. No caller needs to change, since the constructor and both callback methods keep their signatures.

@@ -11,6 +11,7 @@
 
         private readonly GnssWrapper _brimetoGnssWrapper;
         private ProgressReportTypes _currentProgressReportType;
+        // Null when only a user cancel can stop the work.
         private readonly Operation _operation;
         #endregion
 
@@ -20,7 +21,7 @@
         /// Contructor
         /// </summary>
         /// <param name="brimetoGnssWrapper">The Gnss wrapper</param>
-        /// <param name="operation">the operation object</param>
+        /// <param name="operation">the operation that follows the progress, or null for none</param>
         internal GnssPogressCallback(GnssWrapper brimetoGnssWrapper, Operation operation)
         {
             _brimetoGnssWrapper = brimetoGnssWrapper;
@@ -34,21 +35,11 @@
         /// Called when a progress report is taking place
         /// </summary>
         /// <param name="progress">Progress</param>
-        /// <returns></returns>
+        /// <returns>False to ask the receiver to stop, otherwise true</returns>
         public bool OnProgressReport(int progress)
         {
-            // Progress defaults to continuing when no operation is attached or the report is of
-            // another type than the operation follows.
-            bool @continue = true;
-            // Reports whose type differs from the one last set by OnProgressReportType are not
-            // forwarded, so an operation sees only its own phase of progress.
-            if (_operation != null && _operation.ProgressReportType == _currentProgressReportType)
-            {
-                @continue = _operation.OnProgress(progress);
-            }
-            // Returning false asks the receiver to stop; either the operation or a user cancel on
-            // the wrapper ends the work.
-            return @continue && !_brimetoGnssWrapper.GetCancel();
+            // Either the operation or a user cancel on the wrapper ends the work.
+            return ContinueOperation(progress) && !_brimetoGnssWrapper.GetCancel();
         }
         /// <summary>
         /// Called to set the type of progress report which is taking place
@@ -61,5 +52,27 @@
             _currentProgressReportType = type;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Forwards the progress to the operation if the report is meant for it
+        /// </summary>
+        /// <param name="progress">Progress</param>
+        /// <returns>False if the operation wants to stop, otherwise true</returns>
+        private bool ContinueOperation(int progress)
+        {
+            return !IsOperationReport() || _operation.OnProgress(progress);
+        }
+
+        /// <summary>
+        /// Tells whether the current type of report is the one the operation follows, so that an
+        /// operation sees only its own phase of progress
+        /// </summary>
+        /// <returns>False for another type or when there is no operation</returns>
+        private bool IsOperationReport()
+        {
+            return _operation != null && _operation.ProgressReportType == _currentProgressReportType;
+        }
+        #endregion
     }
 }
